Searching users by name only finds someone when the display name contains the typed term letter for letter. Typing "miller bob" or "Miller, Bob" misses a user shown as "Bob Miller", and a user whose display name is missing or is something like "Reception" cannot be found by first or last name at all.

A name search should find a user when every typed word occurs in the display, first or last name, in any order and ignoring case. Users found today should still come first among the name hits. Number searches and blank terms must behave as they do now.

The name search today has two steps. It sends the search term unchanged to SearchAccountsAsync with UciUserDataSearchType.CompleteData, then keeps only the users whose Name contains that same term, ignoring case. Case is therefore forgiven, but nothing else is: word order, a comma or a doubled space in the term all decide whether the person is found. For somebody typing a colleague's name into a search box that is a needless trap.

The second weakness is that only Name is looked at. UciUserData also carries FirstName and LastName, yet the filter never reads them. A user with a null Name is dropped by the `== true` comparison, and a user whose Name is a role such as "Reception" is dropped because the role does not contain the person's name. Both could be recognised from data the server has already returned.

Take a user with Name "Bob Miller", FirstName "Bob" and LastName "Miller", and the term "Miller, Bob". Under the present lines the filter asks whether "Bob Miller" contains "Miller, Bob", which is false, so the name search yields nothing even if the server returns the account. Under the new lines the term splits into "Miller" and "Bob". The whole-term check is still false, but each word occurs in Name, so the user is returned.

Loosening the filter alone is not enough, because the term also goes to the server. If the server compares text literally, which is probable, then "Miller, Bob" brings back no accounts and there is nothing left to filter. So I have to ask for something broader than the whole term. Asking for a single word does that, and the check for the remaining words happens here. I pick the longest word because it is likely to be the most selective: for "Miller, Bob" the server is asked for "Miller".

I considered sending one request per word and intersecting the answers. That costs more round trips and gains nothing, since every wanted user has to match the longest word anyway. Fetching all accounts with an empty term and filtering them here would avoid relying on the server's matching, but it is wasteful on a large installation. One request per name search, as now, is the right cost.

A new search type would be the other obvious route, leaving Name as it is. I decide against it: it would need a member on OneHubUserSearchType, and every caller would have to opt in to something users simply expect from a name search. Callers already pass OneHubUserSearchType.Name, sometimes together with UserNumber, with terms like "bob" and "203", and they should benefit without changing a line. The method's signature stays as it is.

Ordering deserves care, because a broader search can bury the obvious hit. I add the name hits in two passes: first the users whose Name holds the whole term, which is exactly today's condition, then the users whose names hold all the words. Anyone in the first pass with a non-blank term also passes the second, so repeats are certain. That is harmless, because the results are reduced to the first entry per account afterwards, as the comment on DistinctBy says. Number hits are added before either pass, so they keep their place at the front.

Blank terms need a deliberate decision. An empty term, or one made only of spaces, tabs and commas, splits into no words, and All over an empty array is true, so a naive word check would return every account. I therefore require at least one word in that check and let the query fall back to the term itself. MaxBy on an empty array of strings gives null, so the null-coalescing fallback covers it. With an empty term the server is asked for the empty string and the users with a non-null Name are kept, just as before; with three spaces the whole-term check still decides alone.

For an ordinary single word nothing changes in the request. "bob" splits into the one word "bob" and the server is asked for "bob". The only difference is that a user whose FirstName or LastName holds "bob" while Name does not can now follow the others. A term with a stray trailing space, "bob ", now behaves like "bob", whereas the present filter demands the space inside Name. Searching "203" by name still needs "203" to appear in one of the name fields, so an account that merely has that number stays out of a name-only search.

The separators are space, tab and comma. I leave the hyphen out on purpose: a double first name is one word to the person typing it, and splitting it would bring in everyone who shares half of it. Each word is matched as a substring with OrdinalIgnoreCase, the comparison the filter already uses, so partial words such as "mil bo" also find "Bob Miller". A word may be found in any of the three fields, so "bob miller" works for a user with a null Name whose first and last names are filled in.

The number search must not be touched by any of this. It sends the term exactly as given with OUT_DEVICE_NO and takes the hits as they come. Splitting a number at its spaces would ask for a fragment and return strangers. The comment there should say so, now that the two branches treat the term differently. The method's summary speaks of a name that holds the search term, which becomes too narrow, so it has to describe words and the order of the hits.

Tests can pin this down with a stand-in account service that records the text it is asked for. I would cover "Miller, Bob" against "Bob Miller", a null Name with both other names filled in, a term where only one of two words matches, and the order of whole-term hits before word hits. An empty term and a term of spaces should give the same as now, and a number search for a spaced number should pass it through whole. What remains to be checked against a real server is that CompleteData matches on first and last names; it probably does, but the filter can only keep what the server returns.

@@ -2,7 +2,8 @@
  * Builds OneHubUser objects from UCI account data. Lookups by id, the full list and searches all
  * go through SearchAccountsAsync with a search type and are then mapped by ToOneHubUser. Avatars
  * take two steps: the user state gives a hash, and the hash gives the image. Every service is
- * resolved through EnsureService when first needed.
+ * resolved through EnsureService when first needed. A search by name takes the term apart into
+ * words: the server is asked for one of them, and the others are checked here.
  */
 using CYTEREN.Domain.Models.Phone;
 using CYTEREN.Domain.Models.Uci.Account;
@@ -21,6 +22,10 @@
     private IUciAccountService? _uciAccountService;
     private IUciUserStateService? _uciUserStateService;
     private IUciCallService? _uciCallService;
+
+    // What parts the words of a search by name, so that "Miller, Bob" and "bob miller" find the same
+    // user. The hyphen is left out: a double name such as "Anna-Lena" stays one word.
+    private static readonly char[] NameWordSeparators = { ' ', '\t', ',' };
 
     public OneHubUserService(IUciAccountService? uciAccountService = null, IUciUserStateService? uciUserStateService = null,
         IUciCallService? uciCallService = null)
@@ -71,22 +76,33 @@
     }
 
     /// <summary>
-    /// The users whose name holds the search term or whose number is the search term, as the search types ask.
+    /// The users whose names hold every word of the search term or whose number is the search term, as the
+    /// search types ask.
     /// </summary>
+    /// <remarks>
+    /// The words may stand in any order and in any of the display, first and last name; case is ignored.
+    /// Number hits come first, then the users whose display name holds the term as it was typed, then
+    /// the other name hits.
+    /// </remarks>
     public async Task<List<OneHubUser>> SearchUsersAsync(string searchTerm, params OneHubUserSearchType[] userSearchTypes)
     {
         var found = new List<UciUserData>();
         if (userSearchTypes.Contains(OneHubUserSearchType.UserNumber))
         {
-            // Number hits are taken as the server returns them, without further filtering.
+            // Number hits are taken as the server returns them, without further filtering. The term goes
+            // out whole: a number written with spaces must not be searched by one of its parts.
             found.AddRange(await UciAccountService.SearchAccountsAsync(searchTerm, UciUserDataSearchType.OUT_DEVICE_NO) ?? new List<UciUserData>());
         }
 
         if (userSearchTypes.Contains(OneHubUserSearchType.Name))
         {
-            var users = await UciAccountService.SearchAccountsAsync(searchTerm, UciUserDataSearchType.CompleteData) ?? new List<UciUserData>();
-            // Name hits must contain the term, ignoring case; users with a null Name are left out.
-            found.AddRange(users.Where(user => user.Name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) == true));
+            var nameWords = SplitNameWords(searchTerm);
+            var users = await UciAccountService.SearchAccountsAsync(ToNameQuery(searchTerm, nameWords), UciUserDataSearchType.CompleteData)
+                ?? new List<UciUserData>();
+            // Users whose Name contains the whole term go first, as the closest hits.
+            found.AddRange(users.Where(user => HoldsText(user.Name, searchTerm)));
+            // Then those whose names hold all the words; the ones already added are dropped again below.
+            found.AddRange(users.Where(user => HoldsNameWords(user, nameWords)));
         }
 
         // DistinctBy keeps the first entry per account, so a user found by number and by name
@@ -118,4 +134,39 @@
                 .ToList()
         };
     }
+
+    /// <summary>
+    /// The words of a search by name; none when the term is empty or holds only separators.
+    /// </summary>
+    private static string[] SplitNameWords(string searchTerm)
+    {
+        return searchTerm.Split(NameWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The text to ask the server for: the longest word, which likely narrows the result most, or the
+    /// term itself when it has no words.
+    /// </summary>
+    private static string ToNameQuery(string searchTerm, string[] nameWords)
+    {
+        return nameWords.MaxBy(word => word.Length) ?? searchTerm;
+    }
+
+    /// <summary>
+    /// Whether each word occurs in at least one of the user's names. Without any words no user matches,
+    /// so that a blank term does not find everyone.
+    /// </summary>
+    private static bool HoldsNameWords(UciUserData userData, string[] nameWords)
+    {
+        return nameWords.Length > 0
+            && nameWords.All(word => HoldsText(userData.Name, word)
+                || HoldsText(userData.FirstName, word)
+                || HoldsText(userData.LastName, word));
+    }
+
+    // A name that is null holds nothing, not even the empty text.
+    private static bool HoldsText(string? name, string text)
+    {
+        return name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
